The table's code for reading a diagnostics stream guards loading the XML and parsing it with two near-identical blocks that have drifted apart. One hands the exception to the log as an argument, the other glues its text into the message format, where braces can be misread as placeholders. Make both stages fail in one consistent way, with the same message wording and the same true/false results. Also tidy how the table reads its alarm codes, which takes an extra private hop and two conversions, and gather the schema names that are scattered through the class.

The stream-reading method does two risky things in sequence: it loads the stream into a fresh ExtendedXmlDocument, then hands that document's root element to the other Parse overload. Each stage has its own try/catch, and both catches do the same job: log at error level and return false. Only the message differs in intent, so everything else is duplication.

The copies have already drifted. The first calls this.log with ApplicationDiagnostics.logLevels.Error, a format containing {0}, and an array holding the exception. The second calls log with logLevels.Error, concatenates the exception onto the message, and passes an empty array. The second style is the weaker one, because the exception's own text becomes part of a format string. Since the first call relies on {0} being filled in, log probably runs its message through string formatting, though how it treats an empty argument array still has to be checked.

The simplest cure is one private helper that takes the stage as an Action and the message format as a string. It runs the stage and returns true, or catches the exception, logs it as the {0} argument and returns false. The method then becomes a single expression: run the load, and if that succeeded, run the parse. The && operator carries the rule that today depends on an early return, namely that a failed load means no parse is attempted.

I considered wrapping both stages in a single try with one catch, which would be shorter still. It would lose the distinction between "Xml document not valid" and "Cannot parse diagnostics", unless a local variable tracked which stage was running. Those two messages tell whoever reads the log whether the bytes were bad or the content did not fit, so I want to keep both, and the helper does that without any state to track.

Take a stream that holds only an unclosed <diagnosticstable> tag. Today Load throws, the first catch logs "Xml document not valid: " followed by the exception, and the result is false. With the helper, the load stage throws inside it, the same format and the same exception go to log, the helper returns false, and && stops there. The result is again false and the table has not been touched.

Now take a document that loads but whose parse throws an exception with the message "bad value {x}". Today the string given to log is "Cannot parse diagnostics. EXCEPTION:\n" plus the whole exception text, so {x} sits inside the format. If log formats it, that is an invalid placeholder, and a FormatException could escape from the catch instead of false being returned. Afterwards the format is "Cannot parse diagnostics. EXCEPTION:\n{0}" and the exception is only an argument, so its braces are plain data. For exceptions without braces the wording comes out the same, except that the stack trace inside the exception gains a frame or two from the helper.

Some things must not move. Rewinding the stream and creating the document stay outside the guarded stages, so an exception there still reaches the caller. DocumentElement is read inside the parse stage, which matters because it only has a value once the load has run, and because it is read inside the try today as well. A parse that fails halfway still leaves whatever it had already filled in; that is how it works now, and rolling back would be a different piece of work.

The other awkward spot is Diagnostics, whose getter only forwards to getDiagnostic, its one evident purpose. The body belongs in the property, so the hop can go. Inside it, the query builds Diagnostic objects with Select and then runs a separate Cast over them just to change the element type. Casting each object as it is created gives the same list in one step. For pairs (1, "Overheat") and (2, "Door open"), both forms return a new two-element list of IDiagnostic in that order.

I am keeping the odd-looking conversion on the alarm code param, the as IParam<int> followed by a cast to IParam. Casting straight to IParam looks neater, but it would accept a param of another value type that today comes out as null and fails on ItemsSource. I also cannot assume that IParam<int> converts to IParam implicitly, so the explicit cast stays and simply gets a named local. The comment saying that a new list is built each time moves along with the code, reworded for a property read.

The literals "diagnosticentry", "alarmcode" and "diagnosticsTableType" are names that have to match the schema, yet they are buried in separate members while the element name already has a constant at the top. I put them beside ELEMENT_NAME in the same naming style, with identical values, so nothing about lookup or the reported type name changes. The summary at the head of the class should also state that a failure in either stage makes Parse return false, since that is now a single rule.

Outside the class nothing has to follow: the manager that builds the table from a schema and registers it as IDiagnosticsType uses only the constructor and the type. Tests should pin down that a malformed stream returns false, that a loadable document which fails to parse returns false even when the exception text contains braces, and that a good stream returns true. A further check should compare two successive reads of Diagnostics: equal contents in the same order, but separate list instances.

@@ -1,8 +1,9 @@
 /*
  * Holds a diagnostics table as the root of its own XML document and fills itself from an XML
  * stream. Parse loads the stream into a fresh schema-aware document, then passes that document's
- * root element to the inherited Parse, which populates the named params. Diagnostics then reads
- * the key/value items of the "alarmcode" param as diagnostic entries.
+ * root element to the inherited Parse, which populates the named params. A failure in either
+ * stage is logged and makes Parse return false. Diagnostics then reads the key/value items of
+ * the "alarmcode" param as diagnostic entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 {
     public class DiagnosticsTable : DomainObjectBase, IDiagnosticsType, IParsable, IStatisticsDiagnosticsItem
     {
+        // Names that have to match the schema.
         private const string ELEMENT_NAME = "diagnosticstable";
+        private const string XSD_TYPE_NAME = "diagnosticsTableType";
+        private const string DIAGNOSTIC_ENTRY_PARAM = "diagnosticentry";
+        private const string ALARM_CODE_PARAM = "alarmcode";
 
         public DiagnosticsTable(XmlSchema schema) :
             base(ELEMENT_NAME,
@@ -38,18 +43,26 @@
             get
             {
                 // Yields null, not an exception, if the stored param is not this collection type.
-                return _params["diagnosticentry"] as SerializableObservableCollection<IDiagnosticEntryType>;
+                return _params[DIAGNOSTIC_ENTRY_PARAM] as SerializableObservableCollection<IDiagnosticEntryType>;
             }
         }
 
         public IList<IDiagnostic> Diagnostics
         {
-            get { return getDiagnostic(); }
+            get
+            {
+                // Each read builds a new list, turning every key/value pair of the alarm code
+                // param's ItemsSource into a Diagnostic.
+                IParam alarmCode = (IParam)(_params[ALARM_CODE_PARAM] as IParam<int>);
+                return alarmCode.ItemsSource
+                    .Select(itemSource => (IDiagnostic)new Common.Helpers.Diagnostic(itemSource.Key, itemSource.Value))
+                    .ToList();
+            }
         }
 
         protected override string GetXsdTypeName()
         {
-            return "diagnosticsTableType";
+            return XSD_TYPE_NAME;
         }
 
         protected override string GetElementName()
@@ -63,44 +76,26 @@
             stream.Position = 0;
             ExtendedXmlDocument extDoc = new ExtendedXmlDocument(_baseSchema);
             extDoc.PreserveWhitespace = true;
+
+            // A failed load stops here; nothing has been parsed into this table at that point.
+            return tryStage(() => extDoc.Load(stream), "Xml document not valid: {0}")
+                && tryStage(() => Parse(extDoc.DocumentElement, this), "Cannot parse diagnostics. EXCEPTION:\n{0}");
+        }
+
+        // Runs one stage of Parse. An exception is logged through errorFormat, which receives it
+        // as {0}, and reported as false.
+        private bool tryStage(Action stage, string errorFormat)
+        {
             try
             {
-                extDoc.Load(stream);
+                stage();
+                return true;
             }
             catch (Exception ex)
             {
-                this.log(
-                    ApplicationDiagnostics.logLevels.Error,
-                    "Xml document not valid: {0}",
-                    new object[] { ex });
-
-                // A load failure is logged and reported as false; nothing has been parsed into
-                // this table at that point.
+                log(logLevels.Error, errorFormat, new object[] { ex });
                 return false;
             }
-
-            try
-            {
-                Parse(extDoc.DocumentElement, this);
-            }
-            catch (Exception ex)
-            {
-                log(logLevels.Error,
-                    "Cannot parse diagnostics. EXCEPTION:\n" + ex,
-                    new object[0]);
-                return false;
-            }
-            return true;
-        }
-
-        private IList<IDiagnostic> getDiagnostic()
-        {
-            // Each call builds a new list, turning every key/value pair of the alarmcode param's
-            // ItemsSource into a Diagnostic.
-            return ((IParam)(_params["alarmcode"] as IParam<int>)).ItemsSource.Select(itemSource => new Common.Helpers.Diagnostic(itemSource.Key, itemSource.Value)).
-                                                        Cast<IDiagnostic>().
-                                                        ToList();
-
         }
     }
 }
